Once an assembly is ignored for all conversions from the resolution dialog, it is gone for good. The dialog filters it out on every later run and offers no way to take the choice back, so a wrong click or an outdated decision can only be undone by hand-editing the saved option. When the dialog is open, users should be able to bring back the assemblies it is hiding because of that saved ignore list. Those assemblies should return to the list so they can be resolved, and they should stop being ignored in later conversions.

The constructor reads the "Ignored assemblies" option as a colon-delimited string such as ":Foo:Bar:". For each unresolved assembly it searches for ":" plus the assembly name plus ":". Only when that search returns -1 does it build a ListViewItem and add it to lsvUnresolved. A match is simply dropped, so nothing in the running dialog remembers that the assembly exists. The "Ignore - all conversions" handler appends the row's Text and a colon to the option, saves it, and removes the row. That makes the ignore both persistent and invisible, and there is no reverse path in the file.

This is a real gap in the dialog's own job. The form already owns both halves of the ignore list: it writes entries and it filters by them. It is the natural place to offer the undo. With a value of ":Foo:Bar:" today, an unresolved Bar is never shown again, even if the user now has the dll and wants to point the conversion at it. Foo is the same. The user has no hint that anything was hidden.

I want the constructor to keep the filtered items instead of discarding them. I build the ListViewItem for every assembly exactly as before, with the same Text choice and the GAC flag in the Tag. Then I decide where it goes. If the search fails, the item goes into lsvUnresolved. Otherwise it goes into a new private list of ignored items. The filter expression itself stays character for character the same, so which rows are shown on opening does not change.

A new "Restore ignored" button sits on the same row as the two ignore buttons, to their right at x 308, with the same size and bottom-left anchoring. It is enabled only while the kept list has entries. When it is clicked, it reads the option once and removes each kept item's entry from it. It then puts every kept item back into lsvUnresolved, saves the option, clears the kept list and disables itself. Focus goes back to the list so the user can continue with Browse or the ignore buttons.

Removing an entry has to keep the delimiters intact. For ":Foo:Bar:" and Foo, the entry ":Foo:" is found at index 0. Removing from index 1 for four characters drops "Foo:" and leaves ":Bar:". For Bar the entry is found at index 4, and removing four characters from index 5 leaves ":Foo:". I repeat the search until it fails, so a name saved twice is fully cleared. A plain string Replace of ":Foo:" with ":" would miss the second of two adjacent duplicates, because the matches overlap on the shared colon.

If the result is a lone ":", I store the empty string instead. The ignore-for-all handler already turns an empty value back into ":" before appending, so ":X:" still comes out for the next ignored name. The constructor's search on an empty value never matches. The stored format remains the same colon-delimited string either way.

I considered a checkbox that simply disables filtering for this run. It would leave the saved option untouched, and the same assemblies would vanish again next time, which defeats the purpose. I also considered a separate editor for the option. That is far more than needed, and it would expose names that never appear for the current project. Restoring only what this dialog hid keeps the action tied to the assemblies the user is actually looking at.

The ignore-for-all handler should feed the same list. After it saves the option and removes the row, it adds the removed item to the kept list and enables the restore button. An accidental click can then be undone without closing the dialog. When that click empties the list, the handler still shows "All assemblies have been resolved or ignored." and closes, exactly as today. The "Ignore - this conversion" button does not touch the kept list, because it writes nothing to settings and there is nothing persistent to undo.

Restored items go back into the list with their original Tag. Browse therefore unboxes the same GAC flag for IsLoadableAssembly that it would have used had the item never been hidden. An item taken out with RemoveAt may still carry its selected state. Since the list does not allow multi-select, I clear Selected on each item before re-adding it, so restoring never leaves two rows selected.

One case stays as it is. If every unresolved assembly is on the ignore list, the constructor still finds zero rows, returns before ShowDialog and leaves the caller's ref value untouched. The conversion handler passes continueWithConversion by ref and probably relies on it staying true when nothing needs resolving. Showing the dialog only to offer a restore would interrupt every conversion for users who deliberately ignored everything, so the early return stays. The constructor's existing comment about returning before ShowDialog remains accurate.

The Closing handler needs no change. After a restore the list is non-empty, so closing asks "Some assemblies have not been resolved. Continue with the conversion anyway?" and copies the answer into g_bAllResolved. That is the right outcome, because the user has just asked to see those assemblies again.

Tab order needs a small adjustment. The ignore buttons are 6 and 7 and Close is 8. I give the new button 8 and move Close to 9, so tabbing runs left to right across the ignore row before reaching Close. The "&Restore ignored" mnemonic does not clash with &Browse, &this or &all. The button is added to Controls alongside the others.

Here is one example. The option holds ":Foo:" and the project has Foo and Baz unresolved. Today the dialog shows only Baz, and Foo can never be seen. With the new lines it still opens showing only Baz, but the restore button is enabled. Clicking it lists both Baz and Foo, and the option is saved as "", so the next conversion shows Foo too. In a second example, the user ignores Baz for all while Foo is still listed. The option becomes ":Baz:", Baz leaves the list and the button enables. Restore puts Baz back and the option returns to "".

A test should pin down several things. Filtered assemblies are kept rather than dropped. The removal leaves ":Foo:" from ":Foo:Bar:" when Bar is restored, and ":Bar:" when Foo is restored. A single remaining entry becomes the empty string. Duplicate entries disappear completely. The button's enabled state follows the kept list through the constructor, an ignore-for-all click and a restore. The early return with zero visible rows must still leave the ref argument at the caller's value.

@@ -33,6 +33,7 @@
 	private LinkLabel linkHelp;
 	private Button cmdIgnoreThisConversion;
 	private Button cmdIgnoreForAllConversions;
+	private Button cmdRestoreIgnored;
 	private Container components;
 
 	internal frmAssemblyResolution(Form g_pOwner, string g_pRootDirectory, string g_pDestinationRootDirectory, List<UnresolvedAssembly> g_pUnresolved, ref bool g_pRetVal)
@@ -48,18 +49,22 @@
 		// Example: with the ignore value ":Foo:Bar:", assembly Bar searches for ":Bar:", finds it
 		// at index 4 and is left out of the list.
 		foreach (UnresolvedAssembly g_Missing in g_pUnresolved)
+		{
+			ListViewItem g_lviItem = new ListViewItem();
+			if (g_Missing.g_cAssemblyName.Length > 0)
+				g_lviItem.Text = g_Missing.g_cAssemblyName;
+			else if (g_Missing.g_cAssemblyFileName.Length > 0)
+				g_lviItem.Text = g_Missing.g_cAssemblyFileName;
+			// The GAC flag rides in the item's Tag and is unboxed later, when the chosen file
+			// is test-loaded.
+			g_lviItem.Tag = g_Missing.g_bGAC;
+			// Rows hidden by the ignore option are kept aside so the user can restore them.
 			if (g_cIgnoreThese.IndexOf(":" + g_Missing.g_cAssemblyName + ":") <= -1)
-			{
-				ListViewItem g_lviItem = new ListViewItem();
-				if (g_Missing.g_cAssemblyName.Length > 0)
-					g_lviItem.Text = g_Missing.g_cAssemblyName;
-				else if (g_Missing.g_cAssemblyFileName.Length > 0)
-					g_lviItem.Text = g_Missing.g_cAssemblyFileName;
-				// The GAC flag rides in the item's Tag and is unboxed later, when the chosen file
-				// is test-loaded.
-				g_lviItem.Tag = g_Missing.g_bGAC;
 				lsvUnresolved.Items.Add(g_lviItem);
-			}
+			else
+				g_lstIgnored.Add(g_lviItem);
+		}
+		cmdRestoreIgnored.Enabled = g_lstIgnored.Count > 0;
 		// A single row is preselected so Browse works without a click; with no rows the
 		// constructor returns before ShowDialog, leaving g_pRetVal at the caller's value.
 		if (lsvUnresolved.Items.Count == 1)
@@ -93,6 +98,7 @@
 		linkHelp = new LinkLabel();
 		cmdIgnoreThisConversion = new Button();
 		cmdIgnoreForAllConversions = new Button();
+		cmdRestoreIgnored = new Button();
 		this.SuspendLayout();
 		//
 		// lsvUnresolved
@@ -152,7 +158,7 @@
 		cmdClose.Location = new Point(486, 267);
 		cmdClose.Name = "cmdClose";
 		cmdClose.Size = new Size(75, 23);
-		cmdClose.TabIndex = 8;
+		cmdClose.TabIndex = 9;
 		cmdClose.Text = "Close";
 		cmdClose.UseVisualStyleBackColor = true;
 		cmdClose.Click += new EventHandler(cmdClose_Click);
@@ -199,12 +205,24 @@
 		cmdIgnoreForAllConversions.UseVisualStyleBackColor = true;
 		cmdIgnoreForAllConversions.Click += new EventHandler(cmdIgnoreForAllConversions_Click);
 		//
+		// cmdRestoreIgnored
+		//
+		cmdRestoreIgnored.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		cmdRestoreIgnored.Location = new Point(308, 240);
+		cmdRestoreIgnored.Name = "cmdRestoreIgnored";
+		cmdRestoreIgnored.Size = new Size(144, 23);
+		cmdRestoreIgnored.TabIndex = 8;
+		cmdRestoreIgnored.Text = "&Restore ignored";
+		cmdRestoreIgnored.UseVisualStyleBackColor = true;
+		cmdRestoreIgnored.Click += new EventHandler(cmdRestoreIgnored_Click);
+		//
 		// frmAssemblyResolution
 		//
 		this.AutoScaleMode = AutoScaleMode.None;
 		this.BackColor = SystemColors.Control;
 		CancelButton = cmdClose;
 		ClientSize = new Size(570, 299);
+		this.Controls.Add(cmdRestoreIgnored);
 		this.Controls.Add(cmdIgnoreForAllConversions);
 		this.Controls.Add(cmdIgnoreThisConversion);
 		this.Controls.Add(linkHelp);
@@ -358,12 +376,52 @@
 		g_cIgnoreThese = g_cIgnoreThese + g_lviItem.Text + ":";
 		DorbevoSettings.SetOptionValue(g_cIgnore, g_cIgnoreThese);
 		lsvUnresolved.Items.RemoveAt(g_lviItem.Index);
+		// Kept so that the persistent ignore can be undone while the dialog is open.
+		g_lstIgnored.Add(g_lviItem);
+		cmdRestoreIgnored.Enabled = true;
 		if (lsvUnresolved.Items.Count == 0)
 		{
 			AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Puts every assembly hidden by the ignore option back in the list and removes its entry
+	/// from the option, so later conversions show it again.
+	/// </summary>
+	private void cmdRestoreIgnored_Click(object sender, EventArgs e)
+	{
+		if (g_lstIgnored.Count == 0)
+			return;
+		string g_cIgnoreThese = DorbevoSettings.GetOptionValue(g_cIgnore, "");
+		foreach (ListViewItem g_lviItem in g_lstIgnored)
+		{
+			string g_cEntry = ":" + g_lviItem.Text + ":";
+			int g_iPos = g_cIgnoreThese.IndexOf(g_cEntry);
+			// Example: removing Foo from ":Foo:Bar:" keeps the leading colon and drops "Foo:",
+			// leaving ":Bar:". Repeated until no duplicate entry is left.
+			while (g_iPos > -1)
+			{
+				g_cIgnoreThese = g_cIgnoreThese.Remove(g_iPos + 1, g_cEntry.Length - 1);
+				g_iPos = g_cIgnoreThese.IndexOf(g_cEntry);
+			}
+			g_lviItem.Selected = false;
+			lsvUnresolved.Items.Add(g_lviItem);
+		}
+		if (g_cIgnoreThese == ":")
+			g_cIgnoreThese = "";
+		DorbevoSettings.SetOptionValue(g_cIgnore, g_cIgnoreThese);
+		g_lstIgnored.Clear();
+		cmdRestoreIgnored.Enabled = false;
+		lsvUnresolved.Focus();
+	}
+
+	/// <summary>
+	/// Rows hidden by the ignore option when the dialog opened, plus rows ignored for all
+	/// conversions since then.
+	/// </summary>
+	private List<ListViewItem> g_lstIgnored = new List<ListViewItem>();
 
     /// <summary>
     /// Starts true, and only the Closing handler changes it.
